The bag only ever shows its current counts. After a full refresh, an addition or a removal, a caller has no way to learn which items changed or by how much, so showing gains or redrawing only the affected rows means copying and comparing counts by hand. Let callers collect the net change per item since they last collected, positive for gained and negative for lost, leaving out items that ended level. Removing more than is held should count only what was really there. Clearing the bag should forget uncollected changes. Existing counts and list behaviour must stay as they are.

The bag is a flat list of entries, each with an equipID and a count. SaveEquipList empties that list and refills it, AddEquip merges into a matching entry or appends a new one, and DelEquip subtracts and then drops entries at zero or below. None of the three leaves any trace of what it did. Once they return, only the resulting counts exist.

Callers cannot easily make up for this from outside. GetItemList returns the live list, as its comment says, so a reference kept from before an update shows the new counts, not the old ones. To find a difference, a caller has to copy every id and count first, run the update, and compare both ways so that vanished entries are noticed as well. The bag is the only place that knows each movement as it happens, so the record belongs here.

The simplest idea is to have AddEquip and DelEquip hand back what they changed. I decide against it because several updates can arrive before a consumer looks, and then the consumer has to merge the results itself. An event per update has the same weakness, and it also runs foreign code halfway through the bag's work. A pending net change that the consumer collects when ready fits better: the bag accumulates, and collecting starts a fresh period.

The rule I want is that, for each id, the pending change equals the count held now minus the count held when the period began. Everything else follows from it. An id gained and then fully spent nets to nothing and should not appear. An id gained twice should appear once, with the sum. So the helper that records a movement merges into the existing change for that id, removes it when the sum reaches zero, and ignores a movement of zero outright.

I keep the pending changes in a second list of YJDataBagItem. A dictionary is the obvious alternative, but the item class already carries exactly an id and a count, callers already read that type from GetItemList, and the file finds entries by scanning everywhere else. A list also gives a predictable order. Each pending change must be its own object, though: sharing the bag's entry would let later additions alter a change that has already been handed out.

DelEquip needs the most care. CheckDel subtracts the full requested amount, so a count can go below zero until the cleanup loop removes the entry. If I record only the requested amount, the reported loss is too large. With 8 held of id 5 and a removal of 10, the count becomes -2 and the entry is dropped. Recording -10 in CheckDel and then the negated leftover count, +2, at removal gives -8, which is what the bag actually held.

Correcting at the removal step is better than clamping inside CheckDel. The subtraction itself stays untouched, the cleanup still runs after the whole batch, and the correction sits at the one point where an entry's leftover count is thrown away. When the leftover is exactly zero, the correction is zero too and the helper returns at once. A subtraction for an id with no entry never reaches the recording line, so it reports nothing.

SaveEquipList is a full replacement, and I want it to report a difference instead of treating everything as new. Recording every old entry as lost before clearing, then every incoming entry as gained, does this with the same helper. Suppose the bag holds 5 of id 5 and 1 of id 6, with nothing pending, and the new data is 7 of id 5 and 2 of id 8. Today only the new counts remain. With the recording, the pending changes are +2 for id 5, -1 for id 6 and +2 for id 8.

The first save into an empty bag therefore reports everything as gained. That is true to the rule, and a consumer that does not want to announce the initial load can collect once and discard the result. I prefer that to a special case inside the bag, which has no reliable way to tell a first load from a later refresh. A null array still falls outside the guarded block, so it records nothing.

Clear is different. I read it as a reset, after which earlier gains and losses no longer mean anything, so it empties the pending changes as well and counting resumes from an empty bag. Collecting swaps in a new list instead of copying and clearing, so a list that has already been handed over is never touched by a later Clear or update.

SaveEquipList and AddEquip both build a new entry with the same four lines, and both now need to record it too. I move that into one small helper so the two paths cannot drift apart. The entries come out the same: same id, same count, appended at the end. CheckAdd keeps merging into the first match and simply records the added amount beside it.

Two limits deserve stating. Since GetItemList hands out the live list, a caller that alters it directly bypasses the recording, and the comment there should say so. If a save contains the same id twice, both entries are kept as now, and the change covers their combined count, while a lookup by id may reflect only one of them. Changing that is a separate matter.

On cost, a save now scans the pending list for each old and each new entry, so its work grows with the square of the number of distinct ids instead of linearly. For a bag of items this is probably fine, and it matches the scanning already used by CheckAdd and CheckDel. Memory stays bounded even if nobody ever collects, because the list holds at most one change per id.

The existing test saves 5 of id 5, adds 3 of id 5 and 1 of id 6, then removes 8 of id 5, 0 of id 6 and 1 of id 9. Its counts come out as before: id 5 at zero and one entry left. Collecting at the end should give a single change, +1 for id 6, since id 5 goes +5, +8 and back to nothing. New tests should pin that, the over-removal giving -8, the save difference above, an empty second collection, and nothing pending after Clear.

@@ -1,7 +1,8 @@
 /*
  * Caches item counts keyed by equipID for the bag. SaveEquipList replaces the cache. AddEquip adds
  * counts to matching entries or appends new ones. DelEquip subtracts counts, then drops any entry
- * that has reached zero or below.
+ * that has reached zero or below. All three also record the net change per equipID, which
+ * TakeChanges hands over and then forgets.
  */
 using System.Collections.Generic;
 using TalsaTo;
@@ -12,13 +13,23 @@
     /// <summary> 道具缓存字典 </summary>
     private List<YJDataBagItem> itemList = new List<YJDataBagItem>();
 
+    /// <summary>
+    /// Net count change per equipID since the last TakeChanges or Clear. Holds at most one entry
+    /// per id and none with a zero count, so it stays bounded even if nobody collects it.
+    /// </summary>
+    private List<YJDataBagItem> changeList = new List<YJDataBagItem>();
+
     public void Init()
     {
     }
 
+    /// <summary>
+    /// Empties the bag and forgets uncollected changes, so later changes count from an empty bag.
+    /// </summary>
     public void Clear()
     {
         itemList.Clear();
+        changeList.Clear();
     }
 
     public void SaveEquipList(ItemInfo[] _data)
@@ -26,13 +37,17 @@
         // A null array keeps the old cache, but an empty array clears it.
         if (_data != null)
         {
+            // Old counts are recorded as lost and new ones as gained, so an id with the same
+            // count before and after cancels out.
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                RecordChange(itemList[i], -itemList[i].count);
+            }
+
             itemList.Clear();
             for (int i = 0; i < _data.Length; i++)
             {
-                YJDataBagItem item = new YJDataBagItem();
-                item.equipID = _data[i].itemid;
-                item.count = _data[i].itemcount;
-                itemList.Add(item);
+                AddEntry(_data[i]);
 
             }
         }
@@ -49,10 +64,7 @@
                 // so counts 2 and 3 give 5.
                 if (!CheckAdd(_data[i]))
                 {
-                    YJDataBagItem item = new YJDataBagItem();
-                    item.equipID = _data[i].itemid;
-                    item.count = _data[i].itemcount;
-                    itemList.Add(item);
+                    AddEntry(_data[i]);
                 }
             }
         }
@@ -65,6 +77,7 @@
             if (itemList[i].equipID == _data.itemid)
             {
                 itemList[i].count += _data.itemcount;
+                RecordChange(itemList[i], _data.itemcount);
                 return true;
             }
         }
@@ -90,7 +103,12 @@
             for (int i = itemList.Count - 1; i >= 0; i--)
             {
                 if (itemList[i].count <= 0)
+                {
+                    // A count below zero means more was subtracted than held. Giving the excess
+                    // back leaves the recorded loss at what the bag really held.
+                    RecordChange(itemList[i], -itemList[i].count);
                     itemList.RemoveAt(i);
+                }
             }
         }
     }
@@ -102,9 +120,50 @@
             if (itemList[i].equipID == _data.itemid)
             {
                 itemList[i].count -= _data.itemcount;
+                RecordChange(itemList[i], -_data.itemcount);
                 return;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Appends a new entry and records its count as gained.
+    /// </summary>
+    private void AddEntry(ItemInfo _data)
+    {
+        YJDataBagItem item = new YJDataBagItem();
+        item.equipID = _data.itemid;
+        item.count = _data.itemcount;
+        itemList.Add(item);
+        RecordChange(item, item.count);
+    }
+
+    /// <summary>
+    /// Merges _delta into the pending change for the id of _item, and drops that change when it
+    /// comes to zero.
+    /// </summary>
+    private void RecordChange(YJDataBagItem _item, int _delta)
+    {
+        if (_delta == 0)
+            return;
+
+        for (int i = 0; i < changeList.Count; i++)
+        {
+            if (changeList[i].equipID == _item.equipID)
+            {
+                changeList[i].count += _delta;
+                if (changeList[i].count == 0)
+                    changeList.RemoveAt(i);
+                return;
+            }
+        }
+
+        // A separate object, because the bag's own entry keeps changing after this.
+        YJDataBagItem change = new YJDataBagItem();
+        change.equipID = _item.equipID;
+        change.count = _delta;
+        changeList.Add(change);
     }
 
 
@@ -113,8 +172,20 @@
     public List<YJDataBagItem> GetItemList()
     {
         // Returns the live list, so callers see later updates, and any change they make alters the
-        // cache.
+        // cache without being recorded for TakeChanges.
         return itemList;
+    }
+
+    /// <summary>
+    /// Returns the net count change per equipID since the last call or Clear, positive for gained
+    /// and negative for lost, and starts over. Ids that ended level are left out. The returned
+    /// list belongs to the caller.
+    /// </summary>
+    public List<YJDataBagItem> TakeChanges()
+    {
+        List<YJDataBagItem> taken = changeList;
+        changeList = new List<YJDataBagItem>();
+        return taken;
     }
 
 
